Slideshow items can only be serialized with URLs relative to the page that handles the current request. When the request is served by something other than a page, such as a generic handler or a web service, every URL comes out as an empty string. Even on a page, "~/" paths are lost, so reading the items back does not restore what was stored. Let the code that creates the converter choose between page-relative URLs, URLs absolute from the application root, and URLs exactly as stored. Existing uses must keep page-relative output without any change.

Every URL that Serialize writes goes through ResolveUrl, and ResolveUrl knows only one way to produce output. It takes HttpContext.Current, casts the handler to Page and calls ResolveClientUrl on it. If there is no context, or the handler is not a Page, it returns an empty string. The result is JSON that looks complete but carries no usable addresses, and nothing tells the caller that this happened.

Take an application rooted at /shop and an item whose ImageUrl is "~/images/a.jpg". When /shop/admin/list.aspx handles the request, the present code writes "../images/a.jpg", which is right for a script running in that page. When a generic handler under the same application serves the request, the same item gets "" for its image, although the application root is known and the address could be worked out without a Page.

The second gap concerns reading items back. A client-relative path only makes sense next to the page that produced it. "../images/a.jpg" no longer says that the image belongs to the application root, so deserializing it on a page in another folder gives an item that points somewhere else. For that use the stored "~/images/a.jpg" has to go out untouched.

I want the choice to be made where the converter is constructed, because JavaScriptSerializer calls Serialize itself and leaves no room for an extra argument there. An enum, SlideshowUrlForm, suits this better than a boolean: there are three sensible outputs, and a bare true or false at the construction site would not say which one is meant. The parameterless constructor passes ClientRelative. Slideshow.cs registers new SlideshowItemConverter() in its converter array, so that call still compiles and still gets page-relative URLs.

I considered falling back to an application-absolute path whenever no Page is found, which would need no option at all. That would change what existing callers receive, since an empty string would become a real address, and it would make the form of the URL depend on the kind of handler. It also would not help someone who wants the stored value back. An explicit choice keeps the default predictable, including its empty result without a Page, and the summary on ResolveUrl now ties that result to ClientRelative only.

For ApplicationAbsolute I use VirtualPathUtility.ToAbsolute, which belongs to System.Web, the assembly ResolveUrl already relies on. It needs the ASP.NET runtime to know the application path, but it needs no Page. Only values that start with "~/" are converted. An external address, a path that is already rooted, or a plain relative path such as "images/a.jpg" is returned as it is, because nothing in such a value refers to the application root. In the handler example the image therefore becomes "/shop/images/a.jpg" instead of "".

Query strings need some care. A NavigateUrl such as "~/view.aspx?id=3" is ordinary, yet ToAbsolute is meant for virtual paths, and depending on the framework version it may reject a question mark. I cut the value at the first '?' or '#', convert the part before it and append the rest unchanged, which gives "/shop/view.aspx?id=3". A null value passes through both new forms as null, so whoever deserializes such output should check that a null entry is acceptable there.

The thumbnail fallback stays the same in all three forms. An item without a thumbnail still gets its image URL under the thumbnail key, because the client expects an entry there. This means that Unchanged preserves every non-empty URL, but an empty thumbnail comes back as the image URL after a round trip. I would rather state that in the comment beside the fallback than make one form behave differently, since a script that reads the JSON should not have to know which form was chosen. The header comment also has to change, because it describes client-relative output as the only possibility.

A test should first pin the default: without a current context, the parameterless constructor still gives "" for "~/images/a.jpg". With Unchanged and no context, the same item should give "~/images/a.jpg", and an empty thumbnail should give the image URL. ApplicationAbsolute probably needs a hosted application for its "~/" cases, including the one with a query string. The pass-through of an external address can be checked without hosting, because it returns before ToAbsolute is called.

@@ -1,7 +1,8 @@
 /*
  * Converts SlideshowItem objects to and from the dictionaries JavaScriptSerializer uses, keyed by
- * PropertyNames constants. Serialize turns each URL into a client-relative path through the
- * current request's Page. Deserialize reads the same five keys back as strings, and Value is
+ * PropertyNames constants. Serialize writes each URL in the chosen SlideshowUrlForm, by default
+ * as a client-relative path through the current request's Page. Deserialize reads the same five
+ * keys back as strings without converting the URLs, and Value is
  * carried in neither direction.
  */
 using System;
@@ -12,9 +13,30 @@
 
 namespace App.About
 {
+    /// <summary>
+    /// The form in which SlideshowItemConverter writes the URLs of an item.
+    /// </summary>
+    enum SlideshowUrlForm
+    {
+        /// <summary>Relative to the current Page; empty when no Page handles the request.</summary>
+        ClientRelative,
+        /// <summary>"~/" paths become absolute from the application root; no Page is needed.</summary>
+        ApplicationAbsolute,
+        /// <summary>Exactly as stored in the item, so that "~/" paths can be read back.</summary>
+        Unchanged
+    }
+
     class SlideshowItemConverter : JavaScriptConverter
     {
+        private readonly SlideshowUrlForm urlForm;
+
+        public SlideshowItemConverter(SlideshowUrlForm urlForm)
+        {
+            this.urlForm = urlForm;
+        }
+
         public SlideshowItemConverter()
+            : this(SlideshowUrlForm.ClientRelative)
         {
         }
 
@@ -31,7 +53,8 @@
                 IDictionary<string, object> rayv = new Dictionary<string, object>();
                 rayv.Add(PropertyNames.ImageUrlName, ResolveUrl(item.ImageUrl));
                 // A null or empty thumbnail falls back to the image URL, so the client always
-                // receives a thumbnail entry.
+                // receives a thumbnail entry. This applies to every SlideshowUrlForm, so an empty
+                // thumbnail is read back as the image URL.
                 rayv.Add(PropertyNames.ThumbnailUrlName, !string.IsNullOrEmpty(item.ThumbnailUrl) ? ResolveUrl(item.ThumbnailUrl) : ResolveUrl(item.ImageUrl));
                 rayv.Add(PropertyNames.NavigateUrlName, ResolveUrl(item.NavigateUrl));
                 rayv.Add(PropertyNames.NavigateTargetName, item.NavigateTarget);
@@ -46,11 +69,17 @@
         }
 
         /// <summary>
-        /// Returns an empty string outside a request, or when the handler is not a Page, so every
-        /// URL then serializes as empty.
+        /// Returns the URL in the form chosen for this converter. ClientRelative gives an empty
+        /// string outside a request, or when the handler is not a Page, so every URL then
+        /// serializes as empty.
         /// </summary>
         private string ResolveUrl(string value)
         {
+            if (urlForm == SlideshowUrlForm.Unchanged)
+                return value;
+            if (urlForm == SlideshowUrlForm.ApplicationAbsolute)
+                return ToApplicationAbsolute(value);
+
             System.Web.HttpContext context = System.Web.HttpContext.Current;
             if (context == null)
                 return "";
@@ -58,6 +87,20 @@
             if(page == null)
                 return "";
             return page.ResolveClientUrl(value);
+        }
+
+        /// <summary>
+        /// Converts a "~/" path to one that starts at the site root. Any other value is returned as is.
+        /// </summary>
+        private static string ToApplicationAbsolute(string value)
+        {
+            if (value == null || !value.StartsWith("~/", StringComparison.Ordinal))
+                return value;
+            // ToAbsolute expects a bare virtual path, so a query string or fragment is kept aside.
+            int end = value.IndexOfAny(new char[] { '?', '#' });
+            if (end < 0)
+                return System.Web.VirtualPathUtility.ToAbsolute(value);
+            return System.Web.VirtualPathUtility.ToAbsolute(value.Substring(0, end)) + value.Substring(end);
         }
 
         public override object Deserialize(IDictionary<string, object> dictionary, Type type, JavaScriptSerializer serializer)
